Update steps that share a version run in whatever order reflection happens to find them, and a step author has no way to say that one step relies on another. Step authors need to declare, on a step's update attribute, which other steps must run before it, and the resolved steps must honour that. A requirement that can never be met, such as a cycle, an unknown step or a step of a later version, should fail clearly when steps are resolved. Steps that declare nothing keep today's order, and the hash must stay the same for existing installations.

The resolver walks the types that `GetTypes` returns for the update library, reads the version from each step's `UpdateAttribute`, and collects the types into one list per version. When it creates the instances, it goes through each list by index, so the array for a version has exactly the order of discovery. The comment in that loop says as much: steps of one version keep the order they were found in.

Between versions this is sound, because the result is a dictionary sorted by `LhVersion`. Within a version it is luck. The platform documentation gives no guarantee about the order of `GetTypes`; in practice it probably follows how the library was compiled, so renaming or moving a source file may be enough to swap two steps. If one step creates a table and another of the same version fills it, nothing in the code expresses that, and the only workaround today is to invent an extra version number just to separate them.

The attribute is the natural place for the missing information. It already carries the version and the guid, and the resolver already reads it for every step it accepts. I add a `RunAfter` property holding an array of types, which is a legal named argument for an attribute. The constructor sets it to an empty array, so every existing `[Update(version, guid)]` usage compiles as it does now and means that nothing is required.

I consider a numeric priority instead and decide against it. A number would be a little less code, but it says nothing about why one step precedes another, two authors can pick the same number without noticing, and a mistake would never be detectable. Naming the required step by type states the real relationship, survives renames through the compiler, and lets the resolver check that the requirement can actually be satisfied.

The resolver needs the attribute of any step while it orders a version, so I keep a dictionary from type to attribute and fill it where the attribute is read. The ordering itself is a depth-first placement: before a step is appended, every step it requires from the same version is placed first. Steps are visited in discovery order, so a version in which nobody declares anything comes out exactly as it does now. That matters because the present order, accidental as it is, is what existing steps have been living with.

Take a version 5.1 where reflection yields B and then A, and B needs A. Under the present lines the array is [B, A], and B runs before the thing it needs. With B declaring `RunAfter = new[] { typeof(A) }`, the walk starts at B, finds A required and not yet placed, appends A, then appends B, and afterwards skips A because it is already there. The result is [A, B]. If B declares nothing, the result is still [B, A].

Requirements can also cross versions. If C belongs to 5.2 and requires A from 5.1, the sorted dictionary already puts A first, so there is nothing to move and the requirement is simply accepted. If A from 5.1 required C from 5.2, no order within a version could help, so that throws. I compare versions with `Comparer<LhVersion>.Default`, which is the comparison a `SortedDictionary` uses when no comparer is given, so "earlier" should mean the same thing in both places.

Two more cases are errors. A required type that was not collected as a step, because it lacks the attribute or does not belong to the library, can never be waited for. A cycle, including a step that names itself, has no valid order. The walk recognises a cycle when it returns to a step that was visited but not yet placed. All three raise `InvalidOperationException` with the full name of the step concerned, since silently choosing some order would bring back the very problem this is meant to remove.

The hash needs the most care. It is built by appending each `ua.Guid` in the order in which types are found, and `InstallationInfo` reads the `Hash` of the resolved information; the header says it is compared with the value stored in info.xml. If I sorted first and hashed afterwards, or mixed the requirements into the hash, existing installations could look different although their set of steps is unchanged. So the append stays where it is, inside the discovery loop, and ordering happens later on separate lists. In the example above the hash input is B's guid followed by A's in both cases.

A consequence is that adding a requirement to an already shipped step does not alter the hash. I think that is right: the requirement describes how steps run, not which steps exist, and an installation that has already run them has nothing to redo. I say so in the comment next to the append so that nobody later "completes" the hash with it.

The attribute lookup asks for inherited attributes, so a step deriving from another step without an attribute of its own takes over the version, guid and now also the requirements of its base. That is consistent with how the first two already behave. It does mean that a requirement names one exact type: a step derived from the required one does not stand in for it. I do not try to be cleverer than that, because guessing at substitutes would blur the error for an unknown step.

A test should pin down that undeclared steps keep discovery order, that a requirement moves only the step it names ahead, that a chain of three comes out in sequence, and that a requirement on an earlier version is accepted. It should also check that the cycle, the unknown type and the later version each throw, and that the hash is identical with and without requirements. The resolver loads a fixed assembly name, so such a test probably needs either a small stand-in library under that name or access to the ordering helper, which takes only types and attributes.

@@ -1,7 +1,8 @@
 /*
  * Collects update steps by reflecting over the cyrotix.update.lib assembly and groups them by the
  * version in their UpdateAttribute. UpdateResolver.Resolve builds an UpdateInformation once, with
- * steps in a SortedDictionary ordered by version and a hash over every step's Guid, and returns
+ * steps in a SortedDictionary ordered by version, the steps of one version arranged so that each
+ * follows those named in its RunAfter, and a hash over every step's Guid, and returns
  * the cached instance afterwards. InstallationInfo.CheckInstall compares that hash with the one
  * stored in info.xml.
  */
@@ -45,6 +46,7 @@
             var tyIUpdateStep = typeof (IUpdateStep);
             var types = Assembly.Load("cyrotix.update.lib").GetTypes();
             var updatelibTypes = new Dictionary<LhVersion, List<Type>>();
+            var attributes = new Dictionary<Type, UpdateAttribute>();
             var sb = new StringBuilder();
             foreach (var ty in types)
             {
@@ -55,6 +57,7 @@
                     var attrib = ty.GetCustomAttributes(typeof(UpdateAttribute), true);
                     if (attrib.Length == 0) continue;
                     var ua = (UpdateAttribute) attrib[0];
+                    attributes.Add(ty, ua);
                     if (updatelibTypes.ContainsKey(ua.Version))
                     {
                         updatelibTypes[ua.Version].Add(ty);
@@ -64,21 +67,23 @@
                         updatelibTypes.Add(ua.Version, new List<Type> {ty});
                     }
                     // Guids are appended in the order GetTypes yields the types, so the hash
-                    // depends on both the set of steps and that order.
+                    // depends on both the set of steps and that order. RunAfter must not influence
+                    // it, otherwise the hash stored by existing installations would not match.
                     sb.Append(ua.Guid);
                 }
             }
 
             foreach (var kvp in updatelibTypes)
             {
-                var steps = new IUpdateStep[kvp.Value.Count];
+                var ordered = OrderSteps(kvp.Value, attributes);
+                var steps = new IUpdateStep[ordered.Count];
 
-                for (int i = 0; i < kvp.Value.Count; i++)
+                for (int i = 0; i < ordered.Count; i++)
                 {
-                    // Each step needs a public parameterless constructor, and steps of one version
-                    // keep the order they were found in. Example: A and B tagged 5.1 and C tagged
-                    // 5.2 give {5.1: [A, B], 5.2: [C]}.
-                    steps[i] = Activator.CreateInstance(kvp.Value[i]) as IUpdateStep;
+                    // Each step needs a public parameterless constructor. Example: A and B tagged
+                    // 5.1 and C tagged 5.2 give {5.1: [A, B], 5.2: [C]}, or {5.1: [B, A], 5.2: [C]}
+                    // if A has to run after B.
+                    steps[i] = Activator.CreateInstance(ordered[i]) as IUpdateStep;
                 }
 
                 updates.Add(kvp.Key, steps);
@@ -87,6 +92,58 @@
             _updates = new UpdateInformation(updates, Util.ComputeHash(sb.ToString()));
 
             return _updates;
+        }
+
+        /// <summary>
+        /// Arranges the steps of one version. They keep the order they were found in, except that
+        /// a step named in RunAfter is moved ahead of the step requiring it.
+        /// </summary>
+        private static List<Type> OrderSteps(List<Type> found, Dictionary<Type, UpdateAttribute> attributes)
+        {
+            var ordered = new List<Type>();
+            var visited = new List<Type>();
+            foreach (var ty in found)
+            {
+                PlaceStep(ty, attributes, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void PlaceStep(Type ty, Dictionary<Type, UpdateAttribute> attributes,
+                                      List<Type> visited, List<Type> ordered)
+        {
+            if (ordered.Contains(ty)) return;
+
+            // Visited but not placed yet: the requirements lead back to this step.
+            if (visited.Contains(ty))
+            {
+                throw new InvalidOperationException("Update step " + ty.FullName + " is required to run after itself.");
+            }
+            visited.Add(ty);
+
+            foreach (var required in attributes[ty].RunAfter)
+            {
+                UpdateAttribute requiredAttribute;
+                if (!attributes.TryGetValue(required, out requiredAttribute))
+                {
+                    throw new InvalidOperationException("Update step " + ty.FullName + " has to run after " +
+                                                        required.FullName + ", which is not a known update step.");
+                }
+
+                // Steps of an earlier version run first anyway, so only the same version needs work.
+                var order = Comparer<LhVersion>.Default.Compare(requiredAttribute.Version, attributes[ty].Version);
+                if (order > 0)
+                {
+                    throw new InvalidOperationException("Update step " + ty.FullName + " has to run after " +
+                                                        required.FullName + ", which belongs to a later version.");
+                }
+                if (order == 0)
+                {
+                    PlaceStep(required, attributes, visited, ordered);
+                }
+            }
+
+            ordered.Add(ty);
         }
 
         private static UpdateInformation _updates;
@@ -102,9 +159,16 @@
         {
             Version = new LhVersion(version);
             Guid = new Guid(guid);
+            RunAfter = Type.EmptyTypes;
         }
 
         public LhVersion Version { get; set; }
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Update steps of the same or an earlier version that have to run before this one. Example:
+        /// [Update("5.1", "...", RunAfter = new[] { typeof(OtherStep) })]
+        /// </summary>
+        public Type[] RunAfter { get; set; }
     }
 }
